The model import trusts the barcodes of the incoming batch as they are. When the same barcode is given for two different sizes, in one record or in two records, the later record silently takes it over. If that record has no model code, it even reuses the earlier record's criterion and overwrites its attributes. The import still reports success.

Blank barcode entries are also sent to the database and attached as barcodes.

Barcode clashes inside a batch should be detected before anything is written. Every record involved should be skipped and reported as an error, and blank entries should be ignored.

Today each record builds its barcode list by appending every entry of every size's Gencods, with no filtering. It then asks the database which critmods own those barcodes. The database only knows what is already saved. So a barcode that two records of the same batch both claim is invisible while the first record is handled. When the second record is handled, the barcode looks like an ordinary existing barcode owned by the first record's critmod.

What happens next depends on the model code. With critmods.Count equal to 1 and a different CodeModele, the code logs "Déplacement des gencods" and clears the match. It then goes to the attribute lookup and attaches the barcode to the second model, which probably moves it away from the first. When the second record has no CodeModele, the condition `modele.CodeModele != null && ...` is false. The first record's critmod is reused and the second record's label, levels, season and prices overwrite it.

Either way haserror stays false. The caller reads false as success, although one of the two records is now wrong.

Take a concrete batch: record A with NoModele 10 and record B with NoModele 11. Each has one size carrying "3100000000031", and B has no code. Under the present lines, A is imported and gets the barcode. B finds A's critmod through that barcode, rewrites A's attributes, adds articles for B's size and saves, and the function returns false. Under the new lines, a first pass over the whole batch finds the barcode twice and logs one warning that names both records. When the loop reaches A and then B, each is skipped with its own warning and haserror set. Nothing is saved for either record and the function returns true.

I check this in a pass over the batch rather than per record against the database, because the clash lives only in the batch. The database cannot see a record that has not been imported yet. A record imported earlier in the same batch is indistinguishable from old data.

I skip every record involved instead of letting the first one win. The order of records in a batch carries no meaning about which owner is right, so "first wins" would still pick arbitrarily.

Throwing is not an option either. The caller gets a boolean, and the existing policy in this loop is to log, set the error flag and continue.

A clash means the same barcode under two different sizes. That covers two sizes of one record and sizes of two records. It is possible because a barcode identifies one critmod and one size. The same barcode listed twice under one size is harmless: both entries point to the same target. So I keep it once instead of treating it as a conflict.

Null or whitespace-only entries cannot identify anything. Today they reach the `code IN(...)` query and are handed to gencodtypemag.AddGencod, which probably stores an empty code. Both the clash pass and the import proper use one helper, GencodsValides. It drops such entries and removes repeats inside one size while keeping the order of first appearance. The barcode list, the grid remapping and the final barcode loop all read barcodes through it, so every barcode that is compared is also the one that gets stored.

For example, a size with Gencods "", "3100000000031", "3100000000031" today queries with three values and attaches three entries. With the change it queries and attaches only "3100000000031", once.

Dropping blanks can empty the barcode list of a record whose only entries were blank. The existing comment already promises that a record with no known barcodes falls through to the attribute lookup. I keep that promise by running the critmod query only when the list is not empty, instead of formatting an empty IN clause. In the grid remapping, a size with no usable barcode is skipped the same way, since it cannot point to an old size.

The clash pass runs inside the outer try, before the per-record loop. Any exception there would end the whole import. So the pass tolerates a null record, a null Tailles, a null size or a null Gencods and simply ignores them. Those records still reach the per-record loop and fail there as they do today, through `modele.Tailles` or the helper, and the per-record catch logs them. The helper throws ArgumentNullException for a null list, much as AddRange does now.

The pass returns record positions in modeles. The loop already keeps i counting from 1 with i - 1 as the current index, so the check sits right after i++. Its `continue` leaves the counter correct for the next record.

The grid remapping also scans the following records with the same NoModele to build old-to-new size pairs. A skipped record must not drive that mapping, because its barcodes are exactly the ones in doubt. So that scan skips indexes in the conflict set. The current record is never among them, because it would have been skipped earlier. The duplicate-size warning now prints the cleaned list that was actually queried.

The visible differences for callers follow from the task. A batch with a barcode shared between sizes now returns true, and the records involved are no longer imported. Blank entries are no longer attached, and new warnings appear in the log. Clean batches follow exactly the same path as before, apart from the extra in-memory pass.

Tests should pin down several cases. Two records sharing a barcode give "true" and leave neither saved. A barcode repeated inside one size imports normally and returns "false". A blank entry next to a real barcode imports with only the real one stored. A record listing the same barcode on two of its sizes is skipped. The file header and the method summary also need a sentence each, so they describe the clash check and the dropped blanks.

@@ -1,7 +1,9 @@
 /*
  * Imports a batch of incoming model records into the local catalogue and reports whether any
- * record failed. The static Importation resolves the configured stores, then handles each record
- * in turn. It finds or creates the local model and size-criterion by matching barcodes, then by
+ * record failed. The static Importation resolves the configured stores and sets aside every record
+ * whose barcodes clash with another size of the batch, then handles each remaining record in turn.
+ * Blank barcode entries are ignored throughout. It finds or creates the local model and
+ * size-criterion by matching barcodes, then by
  * brand, classification, categories and levels. It maps reference numbers to local keys through
  * string-keyed caches that persist between calls, and remaps sizes when the size grid changes. It
  * then writes the attributes, per-store articles and barcodes and saves. Problems are logged, set
@@ -49,7 +51,9 @@
 			#region
 			/// <summary>
 			/// Returns true when at least one record was skipped or raised an error, false when all
-			/// went through; callers must read true as failure. The store check happens outside the
+			/// went through; callers must read true as failure. A barcode given for two different
+			/// sizes of the batch, in one record or in two, skips every record that carries it.
+			/// The store check happens outside the
 			/// try block, so an empty store list reaches the caller as an ArgumentException instead
 			/// of a logged error.
 			/// </summary>
@@ -99,26 +103,40 @@
 							dicMagasin.Add(data.DataReader.GetInt32(1), data.DataReader.GetInt64(0));
 						});
 					ContexteMetier.Logs.Info("Importation des modèles : " + modeles.Count.ToString());
+					// Barcodes claimed by two sizes of the batch cannot be attached to one size;
+					// the records carrying them are found once, before anything is written.
+					HashSet<int> enConflit = ModelesEnConflit(ContexteMetier, modeles);
 					// Counts records from 1, so i - 1 is the current record's index in modeles;
-					// the grid remapping below uses it.
+					// the conflict check and the grid remapping below use it.
 					int i = 0;
 					foreach (var modele in modeles)
 					{
 						try
 						{
 							i++;
-							// Collects every barcode of every size; they are used to find which
-							// existing critmod already owns this record.
+							// A record holding a barcode that another size of the batch also
+							// claims is skipped and flagged before anything is read or written.
+							if (enConflit.Contains(i - 1))
+							{
+								ContexteMetier.Logs.Warning(String.Format("Le modèle n'est pas importé car ses gencods sont en conflit dans le lot : {0}",
+									modele.ToString()));
+								haserror = true;
+								continue;
+							}
+							// Collects the usable barcodes of every size; they are used to find
+							// which existing critmod already owns this record.
 							List<string> list = new List<string>();
 							foreach (var t in modele.Tailles)
-								list.AddRange(t.Gencods);
+								list.AddRange(GencodsValides(t.Gencods));
 							MetierModele metMod = null;
 							List<long> critmods = new List<long>();
 							// Looks up the critmods linked to any of these barcodes through codes
-							// of type 1. A record whose barcodes are all unknown yields an empty
-							// list and falls through to the lookup by model attributes.
-							ContexteMetier.SQLReader(String.Format("SELECT distinct no_critmod FROM critmod LEFT JOIN critcode USING(no_critmod) LEFT JOIN code USING(no_code) WHERE code IN({0}) and type = 1",
-								StringSQL.GenerationINCote(list)), (data) => { critmods.Add(data.DataReader.GetInt64(0)); });
+							// of type 1. A record whose barcodes are all unknown, or that has no
+							// usable barcode, yields an empty list and falls through to the
+							// lookup by model attributes.
+							if (list.Count > 0)
+								ContexteMetier.SQLReader(String.Format("SELECT distinct no_critmod FROM critmod LEFT JOIN critcode USING(no_critmod) LEFT JOIN code USING(no_code) WHERE code IN({0}) and type = 1",
+									StringSQL.GenerationINCote(list)), (data) => { critmods.Add(data.DataReader.GetInt64(0)); });
 							MetierModele.CritMod critmod = null;
 
 							// When the barcodes are spread over several critmods, the search is
@@ -321,10 +339,18 @@
 								// mark the record as a duplicate.
 								for (int index = i - 1; index < modeles.Count && modeles[index].NoModele == modele.NoModele; index++)
 								{
+									// Records skipped for conflicting barcodes take no part in
+									// the mapping, and sizes without a usable barcode cannot
+									// point to an old size.
+									if (enConflit.Contains(index))
+										continue;
 									foreach (var t in modeles[index].Tailles)
 									{
+										List<string> gencods = GencodsValides(t.Gencods);
+										if (gencods.Count == 0)
+											continue;
 										List<long> anciennes = ContexteMetier.SqlQueryListInt64(String.Format("SELECT distinct no_libtaille FROM critcode LEFT JOIN code USING(no_code) WHERE code IN({0}) and type = 1",
-											StringSQL.GenerationINCote(t.Gencods)));
+											StringSQL.GenerationINCote(gencods)));
 										if (anciennes.Count == 1)
 										{
 											long? nouvelle = (long?)ContexteMetier.SQLReader(String.Format("SELECT distinct no_libtaille FROM libtaille WHERE tagmeta = '{0}'",
@@ -346,7 +372,7 @@
 										else if (anciennes.Count > 1)
 										{
 											ContexteMetier.Logs.Warning(String.Format("Le programme un taille en double : {0} pour le modèle : {1}",
-												StringSQL.GenerationINCote(t.Gencods), modele.ToString()));
+												StringSQL.GenerationINCote(gencods), modele.ToString()));
 											haserror = true;
 											doublon = true;
 										}
@@ -619,7 +645,9 @@
 									// selling price.
 									foreach (var mag in dicMagasin)
 										critmod.AddArticle(ContexteMetier, mag.Value, no_taille.Value, t.PCF, t.PCF, t.PVA);
-									foreach (var gencod in t.Gencods)
+									// Only usable barcodes are attached; blank entries and
+									// repeats inside the same size are left out.
+									foreach (var gencod in GencodsValides(t.Gencods))
 										gencodtypemag.AddGencod(critmod, metMod.GetTaille(no_taille.Value), gencod);
 										
 								}
@@ -651,6 +679,66 @@
 
 			}
 
+			/// <summary>
+			/// Returns the usable barcodes of one size: null or blank entries are dropped and an
+			/// entry repeated inside the same size is kept once, in order of first appearance.
+			/// </summary>
+			private static List<string> GencodsValides(IEnumerable<string> gencods)
+			{
+				if (gencods == null)
+					throw new ArgumentNullException("gencods");
+				List<string> valides = new List<string>();
+				HashSet<string> vus = new HashSet<string>(StringComparer.Ordinal);
+				foreach (var gencod in gencods)
+				{
+					if (String.IsNullOrWhiteSpace(gencod))
+						continue;
+					if (vus.Add(gencod))
+						valides.Add(gencod);
+				}
+				return valides;
+			}
+
+			/// <summary>
+			/// Finds the records of the batch whose barcodes clash. A barcode given for two
+			/// different sizes, in the same record or in two records, cannot be attached to one
+			/// size, so every record that carries it is returned by its index in modeles. Records
+			/// or sizes without a barcode list are ignored here and left to the per-record
+			/// handling, so this pass never stops the whole import.
+			/// </summary>
+			private static HashSet<int> ModelesEnConflit(ContexteMetier ContexteMetier, List<Modele> modeles)
+			{
+				// Remembers, for each barcode, the record that gave it first.
+				Dictionary<string, int> premiers = new Dictionary<string, int>(StringComparer.Ordinal);
+				HashSet<int> enConflit = new HashSet<int>();
+				for (int index = 0; index < modeles.Count; index++)
+				{
+					if (modeles[index]?.Tailles == null)
+						continue;
+					foreach (var t in modeles[index].Tailles)
+					{
+						if (t?.Gencods == null)
+							continue;
+						// Repeats inside one size are already merged, so a barcode met again
+						// here belongs to another size.
+						foreach (var gencod in GencodsValides(t.Gencods))
+						{
+							int premier;
+							if (!premiers.TryGetValue(gencod, out premier))
+							{
+								premiers.Add(gencod, index);
+								continue;
+							}
+							ContexteMetier.Logs.Warning(String.Format("Le gencod {0} est présent sur plusieurs tailles du lot : modèle {1} et modèle {2}",
+								gencod, modeles[premier].ToString(), modeles[index].ToString()));
+							enConflit.Add(premier);
+							enConflit.Add(index);
+						}
+					}
+				}
+				return enConflit;
+			}
+
 			#endregion
 		}
 
